When computing a host object's profile fails, callers silently get an empty or partial curve array, indistinguishable from a real result. Such failures should leave a warning in the standard trace output identifying the host, how far it got and the cause, without altering returned profiles.

Two handlers in the host overload of CalculateProfile swallow errors. The inner one catches Exception without naming it, rolls back the SubTransaction, regenerates the document and lets the method go on to GetProfile with whatever edges the arrays hold. The outer one is a bare catch that falls through to the return. In both cases the exception is discarded, so an empty CurveArray may mean a read-only document, a failed regeneration or a face that yields nothing, and nobody can tell which.

The inner handler has a subtler problem: its own RollBack call can throw, for instance when the SubTransaction has already ended. The outer catch then receives that second error and the first cause is gone. I therefore trace before RollBack, so a double failure leaves two warnings in the order they happen. Rethrowing would be louder, but callers get a profile back today and must keep getting one. The comment guessing at a read-only document stays, since the trace now confirms or refutes it.

Building the message must not become a new source of failure. Reading the Id of a host that is no longer valid may throw, and so may a trace listener; inside the outer handler that would escape to the caller. One small private helper guards this with its own try and catch, and it uses a null-conditional access so a null host prints as an empty id. I use Trace rather than a dialog because this is library code, and I write the whole exception so the type and stack are kept.

Take a host with id 1234 where an InvalidOperationException is raised before any edge is collected. Today the inner handler cleans up and nothing is recorded. With the change the same cleanup runs after a warning that reads "CalculateProfile: face analysis failed for host 1234 with 0 edge(s) collected:" followed by the exception. If four edges are already in the profile, the count says 4, which marks a possibly usable result. A test should attach a listener, force a failure and check both the warning and the unchanged return value; a successful call should trace nothing from here. Whether the build defines the TRACE symbol still has to be checked, as the calls vanish without it.

@@ -119,8 +119,10 @@
 						DocumentRefreshUtils.RegenerateDocument(hostObject.Document);
 					}
 				}
-				catch(Exception) // probably main document opened read only
-				{
+				catch(Exception ex) // probably main document opened read only
+				{
+					// Traced first, because RollBack below can throw and would hide this cause.
+					TraceProfileFailure("face analysis", hostObject, profile.Size, ex);
 					// The error path rolls back and regenerates whatever was or was not deleted,
 					// and the raw arrays keep any edges added before the failure.
 					analyzMasterLocking.RollBack();
@@ -129,7 +131,10 @@
 				// Runs after the SubTransaction has ended, on the curve arrays filled earlier.
 				profile = GetProfile(posssibleCurveArray, profile);
 			}
-			catch { }
+			catch(Exception ex)
+			{
+				TraceProfileFailure("profile calculation", hostObject, profile.Size, ex);
+			}
 			return profile;
 		}
 
@@ -140,6 +145,19 @@
 		public static IList<ElementId> GetHostObjectInserts(HostObject hostObject, bool includeShadows = true)
 		{
 			return hostObject.FindInserts(true, includeShadows, true, true);
+		}
+
+		/// <summary>
+		/// Writes a swallowed CalculateProfile failure to the trace listeners. An error while
+		/// building or writing the message is dropped, so tracing never changes the result.
+		/// </summary>
+		private static void TraceProfileFailure(string step, HostObject hostObject, int edgeCount, Exception ex)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceWarning($"CalculateProfile: {step} failed for host {hostObject?.Id} with {edgeCount} edge(s) collected: {ex}");
+			}
+			catch { }
 		}
 
 		/// <summary>
